When a card leaves play by teleport, deplete or ritual deplete, it sits at full size until the delay runs out and then blinks out of existence, which looks abrupt beside the effect playing on it. The card should shrink away smoothly at the end of each delay. Keep the present delays, to within a frame or two, and the spread between ritual cards. How long the shrinking takes should be adjustable per card in the Inspector, with zero keeping today's sudden disappearance. A card must have its original size again once hidden, even if effects overlap or the card is deactivated halfway.

All three exits have the same shape today. A coroutine waits on a single `WaitForSeconds`, then sets the card's position to `gm.CardsHiddenLocation` and switches the component off. Nothing touches the card's appearance during the wait, so it is fully drawn on one frame and gone on the next. That is the cause of the abrupt look, and it is the same in the 0.2 second teleport, the one second deplete and the random ritual delay.

I want the motion to come out of the existing delay, not be appended to it. Other code probably paces itself around these times, and the random 0.1 to 0.5 seconds exists so that ritual cards vanish at different moments. So each exit waits for the delay minus the shrink time, then scales the card down over what remains. The frame-based loop can overshoot by a frame or so beyond what a single wait already does, which I accept.

Shrinking the transform is the option that needs the least knowledge of the card. A fade would need to know which renderers or UI graphics a card is made of, and sliding the card by a distance would depend on the units its parent uses. A multiplier on `localScale` works in either setting. Anything parented under the card shrinks with it, which probably includes the exhaust effect; with the shrink confined to the end, that effect still has most of its second at full size.

The default of 0.2 seconds fits the numbers already present. Teleport shrinks across its whole delay, and deplete holds still for 0.8 seconds first. A ritual card that draws 0.1 seconds has less time than the shrink asks for, so I take the smaller of the two: it waits for nothing and shrinks over 0.1. One that draws 0.35 waits 0.15 and shrinks over 0.2. The setting is a public field with a range from zero to one, so it can be tuned in the Inspector and cannot go negative there.

Take a depleted card with a local scale of 1.5. Under the present lines it is still at 1.5 when the second is nearly up, and then it is moved. Under the new ones it stays at 1.5 until about 0.8 seconds, is at 1.125 when 0.05 seconds of shrinking have passed, at 0.75 after 0.1, and is back at 1.5 as it reaches the hidden location. With the shrink time at zero the loop body never runs, so there is no division by zero and the card disappears at full size as it does now.

Giving the size back matters because a hidden card may well be drawn again, and it must not return tiny. The shared coroutine restores the scale as its last act, and the exit that waited on it continues within the same frame to move the card. No frame is rendered between the two, so the full-size card does not flash up in play.

Overlapping effects are the real trap. Nothing in these coroutines stops a second exit from starting while a first is pending, which is harmless now because both only write the same position. With scaling, a second exit that recorded the size midway would treat a half-shrunk card as the full one and leave it small for good. I let one exit own the shrink: if one is already running, the other just waits out the rest of its own delay and then hides the card. Only the owner records and restores the size, so this holds for any number of overlaps.

Deactivation is the other way to get stuck. Unity stops an object's coroutines when the object is deactivated, so the restoring step would never run. `OnDisable` covers that, but Unity only calls it on a component that is enabled, and every exit leaves this one disabled. The shrink therefore turns the component on when it begins. For the same reason, hiding leaves it on if another exit is still shrinking the card, and otherwise turns it off as today.

The missing game manager case in the deplete path has to keep its meaning. There the card stays put and its exhaust effect stays active. Because the size is restored before that check, such a card has shrunk but ends up whole, and the comment should say so. The teleport and ritual paths have no such check today and would fail on a missing manager; I leave that alone, since it is a separate question, and the size is already back by then.

Since all three exits end in the same way, the move and the switching off go into one helper. The `InverseTransformPoint` call that precedes each move throws its result away, so it has no influence on where the card lands, and I do not carry it over. The deplete path still turns off its exhaust effect after the card has moved.

Callers are not affected in how they call. `Card` calls `deplete` and `RitualCard` calls `ritualDeplete`, both without arguments, and neither signature changes. Existing prefabs have no stored value for the new field, so they pick up 0.2 and get the smooth exit without being touched. What still has to be checked is whether some hover or layout code writes the card's scale while it is leaving; if so, the two would compete for the length of the shrink, and the card would end at the size it had when the shrink began.

A play mode test should pin down a few things. A depleted card is at full size at half a second, smaller at 0.9, and at the hidden location with its original scale shortly after one second. A teleport started during a deplete's last fifth of a second also ends with the original scale. Deactivating a card mid-shrink restores its size at once, including on a card that has already left play once before. A shrink time of zero never alters the scale.

@@ -2,7 +2,8 @@
  * Moves a card off the play area using one of three effects. teleportOut and ritualDeplete spawn
  * an effect prefab at the card. After a short delay they move the card to the game manager's
  * hidden-cards location and disable this component. deplete sends ritual cards down the ritual
- * path; other cards first show their own exhaust effect for one second.
+ * path; other cards first show their own exhaust effect for one second. Every effect shrinks the
+ * card away at the end of its delay; the card has its full size again once it is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +24,30 @@
     /// </summary>
     public bool PlaySound = true;
 
+    /// <summary>
+    /// Seconds the card takes to shrink away at the end of an effect's delay. An effect with a
+    /// shorter delay shrinks over the whole of it; zero makes the card vanish at full size.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shrinkDuration = 0.2f;
+
+    private bool shrinking = false;
+    private Vector3 fullScale;
+
 
     // Start is called before the first frame update
     void Start()
     {
         card = this.gameObject.GetComponent<Card>();
         gm = ReferenceManager.instance.gameManager;
+    }
+
+    // Deactivating the card stops its coroutines, so a half-shrunk card gets its size back here.
+    void OnDisable()
+    {
+        if (shrinking) {
+            restoreScale();
+        }
     }
 
     public void teleportOut()
@@ -40,10 +59,8 @@
 
     IEnumerator teleportOutAnimation()
     {
-        yield return new WaitForSeconds(0.2f);
-        gm.cardsParent.transform.InverseTransformPoint(gm.CardsHiddenLocation.transform.position);
-        this.transform.position = gm.CardsHiddenLocation.transform.position;
-        this.enabled = false;
+        yield return StartCoroutine(shrinkAway(0.2f));
+        hideCard();
     }
 
     public void deplete()
@@ -69,15 +86,13 @@
             SoundEffectManager.instance.exhaustCard();        
         }
 
-        yield return new WaitForSeconds(1f);
-        // If the game manager is gone after the one-second wait, the card stays where it is and
-        // its exhaust effect stays active.
+        yield return StartCoroutine(shrinkAway(1f));
+        // If the game manager is gone after the one-second wait, the card stays where it is, back
+        // at full size, and its exhaust effect stays active.
         if (gm == null) {
             yield break;
         }
-        gm.cardsParent.transform.InverseTransformPoint(gm.CardsHiddenLocation.transform.position);
-        this.transform.position = gm.CardsHiddenLocation.transform.position;
-        this.enabled = false;
+        hideCard();
         card.cardExhaustAnim.SetActive(false);
     }
 
@@ -92,10 +107,49 @@
     {
         // The random delay of 0.1 to 0.5 seconds makes several ritual cards depleted together
         // vanish at different moments.
-        yield return new WaitForSeconds(Random.Range(0.1f, 0.5f));
-        gm.cardsParent.transform.InverseTransformPoint(gm.CardsHiddenLocation.transform.position);
+        yield return StartCoroutine(shrinkAway(Random.Range(0.1f, 0.5f)));
+        hideCard();
+    }
+
+    // Waits out an effect's delay and shrinks the card during the last shrinkDuration seconds of
+    // it. The card is back at full size when this ends, so the caller has to hide it at once.
+    IEnumerator shrinkAway(float delay)
+    {
+        float shrinkTime = Mathf.Min(shrinkDuration, delay);
+        yield return new WaitForSeconds(delay - shrinkTime);
+
+        // Another effect is already shrinking this card. Its size now is not its full size, so
+        // this effect only waits out the rest of its delay.
+        if (shrinking) {
+            yield return new WaitForSeconds(shrinkTime);
+            yield break;
+        }
+
+        shrinking = true;
+        fullScale = this.transform.localScale;
+        // An earlier exit leaves the component off, and OnDisable only runs if it is on.
+        this.enabled = true;
+
+        float elapsed = 0f;
+        while (elapsed < shrinkTime) {
+            this.transform.localScale = fullScale * (1f - elapsed / shrinkTime);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        restoreScale();
+    }
+
+    void restoreScale()
+    {
+        this.transform.localScale = fullScale;
+        shrinking = false;
+    }
+
+    void hideCard()
+    {
         this.transform.position = gm.CardsHiddenLocation.transform.position;
-        this.enabled = false;
+        // Stays on while another effect is still shrinking the card, so OnDisable can restore it.
+        this.enabled = shrinking;
     }
 
     public void ritualSelectedAnimation() {
